The state machine always starts in whichever state was added first, so the start state depends on the order of the list the application builds. Starting somewhere else, for example straight in the game for a test run, means reordering that list. Let callers pick any registered state as the start before the machine runs. Refuse unknown ids and late calls, and keep today's start when nothing is picked.

The header comment states the rule: the first state added becomes the initial state, and the first update with at least one registered state enters it. The comment on mInitState says the same from the field's side, since it is set whenever a state is added to an empty dictionary. So the start is a side effect of registration order. The application class hands the result of buildStates() to addStates and then calls update, which means the order of that list silently carries a second meaning. Anyone who wants another start has to reorder the list, and anyone who tidies the list can move the start without noticing.

I add a public setInitState that takes an id and points mInitState at the state registered under it. I prefer this to an extra argument on addStates, because states can also be added one at a time, and a separate call works for both. It also leaves the existing calls as they are: a program that never uses setInitState still starts in the first state added. Taking an id rather than a state object keeps the choice among registered states, so nobody can pick a state the machine does not hold.

Suppose MENU and GAME are added in that order. Today the first update enters MENU, and the only remedy is to add GAME first. With the new method, setInitState(GAME) returns true and the first update enters GAME instead. If END was never added, setInitState(END) logs an error, returns false and leaves mInitState alone, so MENU is still the start. An id equal to the default value of its type is accepted like any other, because the method only asks whether the id is registered.

Timing is the other case to settle. Once mActiveState is set, the start has already been used, and changing mInitState would look successful while doing nothing. I therefore refuse the call with an error and false, which matches how removeState answers with a bool. Adding further states after the choice should not disturb it, since the field is set by registration only when the dictionary was empty. Emptying the machine and adding states again does go back to the first one added, so the choice has to be made again. The two comments that describe the start need to mention the new method, otherwise they become wrong.

A test should add two states, pick the second, update once and check that getActiveState returns it and that only its onEnter ran. It should also pin that without a pick the first state is entered, that an unknown id returns false and keeps the previous start, and that a call after the first update returns false and leaves the active state in place. Removing the picked state before the first update still has to be checked separately; setInitState does not watch for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of states keyed by id and drives the active one. The first state added becomes the
- * initial state, and the first update with at least one registered state enters it. After that,
+ * initial state unless setInitState picks another registered one, and the first update with at
+ * least one registered state enters it. After that,
  * each update calls the active state's update and switches to the id it returns. A switch calls
  * onLeave on the old state and copies its RequiredField and OptionalField fields into the new one.
  * It then calls onEnter on the new state with the old state as argument.
@@ -23,6 +24,7 @@
         protected MbStateAbstract<ContextType, StateIdType>                             mActiveState;
         /// <summary>
         /// Set whenever a state is added to an empty dictionary, including after clear.
+        /// setInitState can replace it as long as no state is active.
         /// </summary>
         protected MbStateAbstract<ContextType, StateIdType>                             mInitState;
 
@@ -111,6 +113,29 @@
             return false;
         }
 
+        // Choose which registered state the first update enters, instead of the first one added.
+        // Any registered id is accepted, including the default one. Once a state is active the
+        // initial state has already been used, so the call is refused.
+        public bool setInitState(StateIdType pStateId)
+        {
+            if (mActiveState != null)
+            {
+                MbLogger.LogError("State machine already started, cannot set initial state to " + pStateId);
+                return false;
+            }
+
+            MbStateAbstract<ContextType, StateIdType> lState;
+            if (!mStates.TryGetValue(pStateId, out lState))
+            {
+                MbLogger.LogError("Given initial state id is not valid (" + pStateId + ")");
+                return false;
+            }
+
+            mInitState = lState;
+            MbLogger.LogInfo("Initial state set to " + pStateId);
+            return true;
+        }
+
         public bool removeState(StateIdType pStateId)
         {
             // Only the active state's id is refused; any other id, or any id before the first
